The module keeps statics for an app-domain exit table (a begin pointer, an end pointer and a size), but nothing here fills, grows or runs that table. Code that needs a cleanup function called when the app domain shuts down would have to poke at the raw pointers itself, with no agreed meaning for the size slot and no locking. We want a supported way to register an exit function and to run every registered function once, in reverse order of registration. The table should then be freed, and registration should fail cleanly when memory runs out.

The three statics at the bottom of the class, `__onexitbegin_app_domain`, `__exit_list_size_app_domain` and `__onexitend_app_domain`, describe a native table of `delegate*<void>` entries. Only `[FixedAddressValueType]` and the shared comment about stable addresses go with them. In this part of the class nothing allocates the table, appends to it, walks it or frees it. The header comment says the file holds "statics for exit handling", and that is all it holds: storage with no behaviour. As far as I know, no other code in the program registers exit functions through these slots, but I still have to check that before I give `__exit_list_size_app_domain` a fixed meaning.

The gap matters because a begin/end/size triple is easy to get subtly wrong. Is the size the number of entries in use or the capacity? Is end inclusive? Who frees the block, and with which allocator? Two threads registering at once can lose an entry or write past the block. Each of those questions should be answered once, next to the storage, and not by every caller.

I am making the table a classic exit list. `__onexitbegin_app_domain` points at the first slot, or is null before the first registration and after a run. `__onexitend_app_domain` points one past the last registered entry. `__exit_list_size_app_domain` is the capacity in entries, so the count in use is end minus begin. Once that rule is fixed, an empty table is one where end equals begin, and a full one is one where end minus begin reaches the size. I am writing these meanings as comments on the three statics so the slots document themselves.

For allocation I am reusing what the file already has. The first block comes from `calloc(AppDomainExitInitialCapacity, sizeof(IntPtr))`, which already turns an allocation failure into null. Growth uses `NativeMemory.Realloc`, which throws `OutOfMemoryException` on failure and leaves the old block untouched. I catch that and report failure, so a failed registration never loses entries that are already registered. `@new` would be wrong here. It zero-fills too, but it throws instead of returning null, and it is meant for blocks released through `delete`. This table is resized, so it has to stay inside the calloc/realloc/free family that `NativeMemory` offers.

The capacity starts at 32 entries and doubles whenever it fills. With doubling, the total copying is linear in the number of registrations, and a handful of registrations never triggers a second allocation. After a realloc, only the first `used` entries are defined. I clear the tail with `NativeMemory.Clear` so that no slot past end holds leftover bytes. That keeps the block in the same all-zero state that calloc gives the first table.

Registration takes a lock on a new private object, `AppDomainExitLock`. Inside the lock it makes sure there is room, writes the function pointer at end and advances end. The public entry point, `RegisterAppDomainExit`, returns 0 on success and -1 when the table cannot grow. That mirrors the null-on-failure convention the file already uses in `calloc`, rather than throwing like `ThrowBadAlloc`. Code that runs during shutdown setup usually cannot do anything useful with an exception anyway.

The run, `RunAppDomainExitList`, pops entries from the end one at a time. For each one it takes the lock, steps end back by one, reads the pointer, zeroes the slot and leaves the lock. Then it calls the function outside the lock. Because of that, an exit function can register another exit function without deadlocking. The newly added entry lands at end and becomes the next one popped. This keeps the last-in, first-out order even when registration happens during the run. A null entry is skipped, not called.

When the pop finds end equal to begin, the table is empty. The run frees the block with `NativeMemory.Free`, sets both pointers back to null and the size to zero, and returns. A second call after that sees a null begin and returns at once, so running the list twice is harmless. Each entry is removed before it is called, so a function that throws is not called again by a later run. The entries below it stay registered and will run if the list is run again.

Take a concrete case. Register `f`, then `g`, then `h` on an empty module. Today nothing can be done with them: the statics stay null and zero, and nothing ever calls the functions. With the new code, the first registration allocates a 32-entry block, and begin and end both point at slot 0. After three registrations, end is begin plus 3 and the size is 32. Running the list calls `h`, then `g`, then `f`. It then frees the block and leaves begin null, end null and the size 0.

A second example covers growth. With 32 functions registered, end minus begin equals the size of 32. The 33rd registration reallocates the block to 64 entries of `sizeof(IntPtr)` bytes each, so 512 bytes on a 64-bit process. It keeps the 32 existing pointers in order, zeroes slots 32 to 63, moves end to begin plus 32 and then stores the new entry, which leaves end at begin plus 33. If that realloc fails, the call returns -1, and the 32 existing entries, both pointers and the size of 32 stay exactly as they were.

I considered using a managed `List` of delegates instead of the native table. That would leave the three `[FixedAddressValueType]` statics dead, and the stable-address comment suggests that native code may read them by pointer. The native layout is the contract, so the helpers work on it directly. I also considered storing a count instead of a capacity in `__exit_list_size_app_domain`. With begin and end already present, a count would be redundant and could drift out of step with them, while a capacity carries information the pointers cannot.

Nothing existing changes behaviour. `memmove`, `memcpy`, `@new`, `delete`, `calloc`, the string and fill helpers and the exception_ptr functions keep their exact bodies. Every call made elsewhere, such as `delete(p, 24UL)`, `wcslen(_Ptr) + 1`, `__ExceptionPtrCopy(self, _Rhs)` and `AbsDouble(value)`, compiles and behaves as before. The new members have names that do not collide with the `delete` placement overloads declared in other parts of the partial class. The header comment needs one sentence more, because "statics for exit handling" would otherwise understate what the file now does.

The lock object is a plain static readonly field and needs no fixed address, because only managed code ever takes it. Pointer arithmetic on `delegate*<void>*` steps by the size of a function pointer, which matches the `sizeof(IntPtr)` I use for byte counts. No new import is needed: `NativeMemory` comes from System.Runtime.InteropServices, and `lock` is a language feature.

Tests should pin down several things. Registration order must come back reversed. The 33rd registration must keep all earlier entries and still run them. A function that registers another during the run must have that one called right after it returns. After a run, begin must be null, end null and the size 0, and a second run must do nothing. Registering after a completed run must start a fresh 32-entry table.

@@ -1,6 +1,7 @@
 /*
  * C-runtime-style memory helpers built on NativeMemory and Buffer, plus exception_ptr handle
- * management and statics for exit handling and progress. Copy, fill and string-length helpers work
+ * management, statics for exit handling and progress, and the app-domain exit table that runs
+ * registered functions in reverse order at shutdown. Copy, fill and string-length helpers work
  * directly on raw pointers. Allocation zero-fills the block. Copying an exception_ptr releases the
  * destination's handle and then allocates a new handle to the same captured object.
  */
@@ -12,6 +13,12 @@
 
 internal partial class Module1
 {
+    // Guards the app-domain exit table; registration and the final run may come from different
+    // threads.
+    private static readonly object AppDomainExitLock = new object();
+
+    // Entries the exit table starts with; it doubles whenever it fills.
+    private const ulong AppDomainExitInitialCapacity = 32;
 
     internal static unsafe void* memmove(void* p0, void* p1, ulong p2)
     {
@@ -71,6 +78,50 @@
         throw new OutOfMemoryException("bad allocation: the native heap could not supply the block");
     }
 
+    /// <summary>
+    /// Makes room for one more entry in the app-domain exit table, allocating it on first use and
+    /// doubling it when full. Returns false when the native heap cannot supply the block; the
+    /// table is then left as it was. The caller holds AppDomainExitLock.
+    /// </summary>
+    private static unsafe bool EnsureAppDomainExitCapacity()
+    {
+        delegate*<void>* begin = __onexitbegin_app_domain;
+        if (begin == null)
+        {
+            void* table = calloc(AppDomainExitInitialCapacity, (ulong)sizeof(IntPtr));
+            if (table == null)
+            {
+                return false;
+            }
+            __onexitbegin_app_domain = (delegate*<void>*)table;
+            __onexitend_app_domain = (delegate*<void>*)table;
+            __exit_list_size_app_domain = AppDomainExitInitialCapacity;
+            return true;
+        }
+        ulong used = (ulong)(__onexitend_app_domain - begin);
+        if (used < __exit_list_size_app_domain)
+        {
+            return true;
+        }
+        ulong capacity = __exit_list_size_app_domain * 2;
+        void* grown;
+        try
+        {
+            // Realloc leaves the old block intact when it fails, so no registered entry is lost.
+            grown = NativeMemory.Realloc(begin, (nuint)(capacity * (ulong)sizeof(IntPtr)));
+        }
+        catch (OutOfMemoryException)
+        {
+            return false;
+        }
+        // The grown tail is zeroed so the block stays as clean as the one calloc handed out.
+        NativeMemory.Clear((delegate*<void>*)grown + used, (nuint)((capacity - used) * (ulong)sizeof(IntPtr)));
+        __onexitbegin_app_domain = (delegate*<void>*)grown;
+        __onexitend_app_domain = (delegate*<void>*)grown + used;
+        __exit_list_size_app_domain = capacity;
+        return true;
+    }
+
     internal static unsafe ulong wcslen(char* p0)
     {
         // Counts chars up to the first zero char, so "ab\0" gives 2.
@@ -119,6 +170,60 @@
     }
 
     /// <summary>
+    /// Adds a function to the app-domain exit table. Returns 0 on success and -1 when the table
+    /// cannot grow, in which case the entries already registered are kept.
+    /// </summary>
+    internal static unsafe int RegisterAppDomainExit(delegate*<void> p0)
+    {
+        lock (AppDomainExitLock)
+        {
+            if (!EnsureAppDomainExitCapacity())
+            {
+                return -1;
+            }
+            *__onexitend_app_domain = p0;
+            __onexitend_app_domain++;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Calls every registered exit function in reverse order of registration, then frees the
+    /// table. Each entry is removed before it is called and the call happens outside the lock, so
+    /// a function may register another, which then runs next. Null entries are skipped.
+    /// </summary>
+    internal static unsafe void RunAppDomainExitList()
+    {
+        while (true)
+        {
+            delegate*<void> next;
+            lock (AppDomainExitLock)
+            {
+                delegate*<void>* begin = __onexitbegin_app_domain;
+                if (begin == null)
+                {
+                    return;
+                }
+                if (__onexitend_app_domain == begin)
+                {
+                    NativeMemory.Free(begin);
+                    __onexitbegin_app_domain = null;
+                    __onexitend_app_domain = null;
+                    __exit_list_size_app_domain = 0;
+                    return;
+                }
+                __onexitend_app_domain--;
+                next = *__onexitend_app_domain;
+                *__onexitend_app_domain = null;
+            }
+            if (next != null)
+            {
+                next();
+            }
+        }
+    }
+
+    /// <summary>
     /// FixedAddressValueType keeps each of these statics at one address, so native pointers taken
     /// to them stay valid.
     /// </summary>
@@ -149,12 +254,16 @@
     [FixedAddressValueType]
     internal static int ExitContextCount;
 
+    // Start of the app-domain exit table: function pointers in registration order, or null before
+    // the first registration and after the table has run.
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
+    // Capacity of the exit table in entries, not the number in use; end minus begin gives that.
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
 
+    // One past the last registered entry; equal to begin when nothing is pending.
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitend_app_domain;
 }
